Deleting a group, site group or site should also clear its favourites entry, but the two steps succeed or fail separately. A failed group delete still wipes the favourite, and a failed clear leaves a deleted record with a stale favourite behind. Permanently deleting a site never clears its favourite at all. Make every one of these deletes all or nothing, permanent site deletion included. The group delete must still return its two status strings in the same order and must not throw, but when either step fails both should report an error, since nothing was changed.

Four methods here delete a record that may have a favourites entry, and they treat that entry in three different ways. DeleteGroup runs the delete and the favourite clear in separate try blocks and turns each outcome into a string. SiteGroup_Delete and DeleteSite run the same two calls back to back and let exceptions out. DeleteSitePermanently removes the row through Entity Framework, calls SaveChanges and does nothing about favourites.

The common cause is that nothing ties the two database calls together. No transaction is opened around them in these methods, so by the time usp_Favourite_ClearByObjectKey runs, the delete before it has most likely taken effect for good. Whatever happens to the second call can no longer influence the first, and in DeleteGroup the first cannot even stop the second.

DeleteGroup shows it best. Take groupId 7 and suppose sp_DeleteGroup throws. Today the catch adds "errordelete", the second try then clears "GROUF7", and the caller gets "errordelete" and "successclearbyobject". The group is still there, but the user has lost the favourite for it. With the new behaviour the exception leaves the transaction before the clear is reached, the favourite stays, and the result is "errordelete" and "errorclearbyobject".

The opposite failure matters just as much. If the delete for group 7 works and the clear throws, today's result is "successdelete" and "errorclearbyobject", and a favourite keyed "GROUF7" points at a deleted group. Afterwards the delete is rolled back along with the failed clear, so "successdelete" would be a lie. Both strings have to say error, because neither step has left a trace. That is the one result a caller may notice in this case, and the task asks for it.

SiteGroup_Delete and DeleteSite have only the second problem. If the delete throws, the clear is never reached, which is right. If the clear throws, the caller sees an exception and reasonably concludes that the delete failed, although the record is gone. I keep the exceptions flowing to the caller as they do now, but an exception will then mean that nothing was changed.

DeleteSitePermanently is a plain omission. For dataSiteId 12 it removes the row and saves, and an entry under "SITEF12" is left alone. DeleteSite clears that very key, so the format is already settled. An earlier call to DeleteSite may often have cleared it, but this method does not check for that, so I want it to clear the key itself rather than depend on the order of calls.

I consider merely reordering the calls, clearing the favourite first and deleting second. That only swaps which half is left over when something fails. Making DeleteGroup skip the clear after a failed delete would cure one of its two cases and still leave the stale favourite. Compensating by hand, by restoring a favourite or undeleting a record, would need data these methods do not have. A transaction is the only option that covers both directions.

The context is evidently a DbContext, since tblSites.Remove and SaveChanges are called on it, so Database.BeginTransaction is the natural tool and needs no new import. It does require Entity Framework 6, which is probably what the project uses but should be confirmed by a build. Disposing the transaction without a commit rolls it back, so no explicit catch is needed for the rollback, and the original exception reaches the caller.

I put the sequence into one private helper that takes the context, the key prefix, the record ID and the delete step as an Action. Passing the context in matters, because DeleteSitePermanently works on its own context while the other three use _mp5Db, and a transaction only covers calls made through the context it was opened on. SaveChanges inside the action joins that open transaction, so the removed row and the cleared favourite are committed together.

The three prefixes become constants. "SITEF" would otherwise be written out in two methods, and a typo in one of them would silently clear nothing. The strings themselves must not change, since saved favourites are keyed by them. The helper takes a nullable ID, so a null groupId still gives the bare prefix "GROUF" exactly as the concatenation does today; I see no reason to alter that here.

In DeleteSitePermanently the lookup stays ahead of the transaction. First still throws InvalidOperationException for an unknown ID, and at that point nothing has been removed and no favourite touched. In DeleteSite the cast of statusId to byte moves inside the action but is the same expression, so 300 still becomes 44 when arithmetic is unchecked, and the comment about it stays true.

There are two things to check on the database side. If one of the stored procedures issues its own ROLLBACK, it will also end the outer transaction, and SQL Server reports a mismatch in the transaction count. That surfaces as a failure, which is safe but could be surprising. Likewise, if the context is configured with a retrying execution strategy, Entity Framework refuses transactions started by the user. Neither is likely here, but both deserve a look before this goes live.

Several comments stop being true and have to change with the code. The DeleteGroup summary gives a mixed result as its example, and the comment in its body says the clear still runs after a failed delete. The SiteGroup_Delete summary describes only a failing delete and should now cover the clear as well. The description at the top of the file should say that the two steps share a transaction.

Tests need a real database or a test schema, because the value lies in the rollback. For each of the four methods I would force the favourite procedure to fail and assert that the record survives. For DeleteGroup I would also force the delete to fail, then assert that the favourite is still there and that the list is exactly "errordelete", "errorclearbyobject". The success path should still give "successdelete", "successclearbyobject" in that order. Finally, a permanent delete of a site with a favourite should leave neither behind, and one with an unknown ID should throw and leave other favourites alone.

@@ -3,8 +3,9 @@
  * procedures on a data context and wrapping each returned row in a short or big view object. Most
  * methods share the one context opened in the constructor for the current database ID; SaveSite
  * and DeleteSitePermanently instead open their own context from the settings object and dispose it
- * when done. Saves return the record ID through an input-output SQL parameter, and the delete
- * methods also clear a favourites entry keyed by a text prefix plus the record ID.
+ * when done. Saves return the record ID through an input-output SQL parameter. Each method that
+ * deletes a group, site group or site also clears the favourites entry keyed by a text prefix plus
+ * the record ID, and both steps share one transaction, so neither takes effect without the other.
  */
 using BOL.ClientData;
 using RENBEBEX.BOL.ClientData.SitesSamplePoints;
@@ -20,6 +21,12 @@
 {
     public class LegacySiteRepository : ILegacySiteRepository
     {
+        // Prefixes of the keys under which favourites are stored; the record ID follows the prefix.
+        // Saved favourites rely on these exact texts.
+        private const string GroupFavouritePrefix = "GROUF";
+        private const string SiteGroupFavouritePrefix = "SITGR";
+        private const string SiteFavouritePrefix = "SITEF";
+
         private readonly ISettings _settings;
         /// <summary>
         /// Created once per repository and reused by every call except SaveSite and
@@ -33,6 +40,27 @@
             // The context is bound to the database ID read at construction, so later changes to
             // the settings do not affect this field.
             _mp5Db = DalManager.MP5DAL(_settings.CurrentDatabaseID);
+        }
+
+        /// <summary>
+        /// Runs the given delete and clears the matching favourites entry in one transaction. If
+        /// either step throws, both are rolled back and the exception reaches the caller.
+        /// </summary>
+        /// <param name="dataContext">
+        /// The context that deleteRecord works on; the transaction covers only calls made through it.
+        /// </param>
+        /// <param name="favouritePrefix">Prefix of the favourites key for this kind of record.</param>
+        /// <param name="recordId">ID of the record; null yields a key of only the prefix text.</param>
+        /// <param name="deleteRecord">Deletes the record itself.</param>
+        private static void DeleteWithFavourite(DataDBContext dataContext, string favouritePrefix, int? recordId, Action deleteRecord)
+        {
+            // Disposing the transaction without a commit rolls it back.
+            using (var transaction = dataContext.Database.BeginTransaction())
+            {
+                deleteRecord();
+                dataContext.usp_Favourite_ClearByObjectKey(favouritePrefix + recordId); //if favourite frequent list exists, delete item
+                transaction.Commit();
+            }
         }
 
         public List<SiteGroupShort> SiteGroupList()
@@ -169,46 +197,34 @@
 
         /// <summary>
         /// Always returns two status strings, one for the delete and one for the favourite clear.
-        /// For example, a failed delete followed by a successful clear gives ["errordelete",
-        /// "successclearbyobject"].
+        /// The steps succeed or fail together, so the result is either ["successdelete",
+        /// "successclearbyobject"] or ["errordelete", "errorclearbyobject"].
         /// </summary>
         public List<string> DeleteGroup(int? groupId, int? updateUserId, byte? statusId)
         {
-            var result = new List<string>();
-
-            // Each step has its own try block, so the favourite clear still runs after a failed
-            // delete, and no exception reaches the caller.
+            // No exception reaches the caller; a failure of either step is reported for both,
+            // because the rollback leaves the group and its favourite as they were.
             try
             {
-                _mp5Db.sp_DeleteGroup(groupId, updateUserId, statusId);
-                result.Add("successdelete");
+                DeleteWithFavourite(_mp5Db, GroupFavouritePrefix, groupId,
+                    () => _mp5Db.sp_DeleteGroup(groupId, updateUserId, statusId));
             }
             catch (Exception)
             {
-                result.Add("errordelete");
-            }
-            try
-            {
-                // When groupId is null, the concatenation yields only the prefix text.
-                _mp5Db.usp_Favourite_ClearByObjectKey("GROUF" + groupId); //if favourite frequent list exists, delete item
-                result.Add("successclearbyobject");
-            }
-            catch (Exception)
-            {
-                result.Add("errorclearbyobject");
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike DeleteGroup, exceptions are not caught: if the delete throws, the favourite entry
-        /// is not cleared.
+                return new List<string> { "errordelete", "errorclearbyobject" };
+            }
+
+            return new List<string> { "successdelete", "successclearbyobject" };
+        }
+
+        /// <summary>
+        /// Unlike DeleteGroup, exceptions are not caught: if the delete or the favourite clear
+        /// throws, the caller gets the exception and neither step takes effect.
         /// </summary>
         public void SiteGroup_Delete(int? siteGroupId, int? updateUserId, byte? statusId)
         {
-            _mp5Db.usp_SiteGroup_Delete(siteGroupId, updateUserId, statusId);
-            _mp5Db.usp_Favourite_ClearByObjectKey("SITGR" + siteGroupId); //if favourite frequent list exists, delete item
+            DeleteWithFavourite(_mp5Db, SiteGroupFavouritePrefix, siteGroupId,
+                () => _mp5Db.usp_SiteGroup_Delete(siteGroupId, updateUserId, statusId));
         }
 
         public List<SiteGroupSiteAllShort> Site_ListDeleted(byte? statusId)
@@ -239,8 +255,8 @@
         {
             // The int status is cast to byte. Unless checked arithmetic is enabled, values above
             // 255 wrap, for example 300 becomes 44.
-            _mp5Db.sp_DeleteSite(siteId, updateUserId, isPermanent, (byte)statusId);
-            _mp5Db.usp_Favourite_ClearByObjectKey("SITEF" + siteId); //if favourite frequent list exists, delete item
+            DeleteWithFavourite(_mp5Db, SiteFavouritePrefix, siteId,
+                () => _mp5Db.sp_DeleteSite(siteId, updateUserId, isPermanent, (byte)statusId));
         }
 
         /// <summary>
@@ -254,8 +270,14 @@
                 // First throws InvalidOperationException when no site has this ID, so nothing is
                 // removed or saved in that case.
                 var site = dataContext.tblSites.Where(dataSite => dataSite.lSiteID == dataSiteId).First();
-                dataContext.tblSites.Remove(site);
-                dataContext.SaveChanges();
+
+                // Clears the same favourites key as DeleteSite. SaveChanges takes part in the
+                // transaction opened on this context, so the row is kept if the clear fails.
+                DeleteWithFavourite(dataContext, SiteFavouritePrefix, dataSiteId, () =>
+                {
+                    dataContext.tblSites.Remove(site);
+                    dataContext.SaveChanges();
+                });
             }
         }
     }
